A system the server has switched off still shows its red dot on the homepage, because the hint checks never look at the switches. Players are drawn to something they cannot open. A switched-off system should show no hint and report no upcoming hint change. Its hint should be remembered and return when the system is switched on again, and the homepage should be told whenever a switch answer changes its hints. The next-change time should also stop announcing times at which nothing changes because the server's own hint keeps the dot on. The raw server hint stays readable as today.

The hint state today lives in two dictionaries: localHints, keyed by SystemIdEnum, holds what the views set, and serverHints, keyed by a long system id, holds what the server broadcast. IsShowHintNow asks the first, and if that does not say yes, it falls back to whether GetHint finds anything in the second. Neither lookup considers closeSystemIds, which the switch answer fills in the same class. A system that is switched off therefore keeps its red dot for as long as either source wants it lit.

A concrete case makes this plain. Say the server has broadcast a hint with systemId 12 and then answers the switch check with 12 among the closed ids. Under the present lines IsShowHintNow for that system finds no local hint, GetHint returns the broadcast object, and the result is true. What I want is false while 12 is closed, and true again once an answer comes without it, with no second broadcast needed.

FindNextHint has a related gap. It looks only at localHints, although its comment promises the time at which the system's hint next turns on or off. Take a window from 1000 to 2000, a current time of 1500 and a server hint for the same system. Today it returns 2000, yet at 2000 IsShowHintNow is still true, because the server hint keeps it on. The honest answer there is long.MaxValue, and the same goes for a switched-off system, which cannot light up by itself.

The smallest fix would be a switch check at the top of IsShowHintNow and another at the top of FindNextHint. That hides the dot, but it leaves three separate sources that each method has to combine in its own way, and that is how the two already came to disagree. It also gives the homepage no signal when the switches change. I would rather keep one record per system that holds the server hint, what the view set and the switch, and let that record answer both questions.

So SystemHint replaces LocalHint, and a single dictionary keyed by the long id replaces the pair. IsShown is false when switched off; otherwise it is true if there is a server hint, or if the view's hint is on and its window is open. The window bounds keep their meaning: the start is inclusive, the end is exclusive, and 0 means no limit. FindNextChange gives long.MaxValue when the system is off, when the server hint holds the dot on, or when no view hint is on. After that it follows the same start-then-finish order as before.

Hiding must not mean forgetting. I considered dropping the hints of closed systems when the switch answer arrives, but then a reopened system would stay dark until the server broadcasts again or a view runs its check, and nothing here says when that would be. Keeping the record and flipping one flag avoids the question. A broadcast that arrives while a system is closed is stored as usual and simply shows later.

GetHint stays the raw view of what the server sent, and so does not filter on the switch. Its name and return type suggest callers want the hint object itself, and some probably read more from it than whether a dot is on. Only the methods that speak about showing change their answer. I put that distinction in a comment so that nobody mistakes a non-null result for permission to draw.

The homepage also has to learn about the change. A switch answer currently does nothing for hints, so even with a correct IsShowHintNow the old dot would stay until something else caused a redraw. After each answer I go through the records, set the flag, and call NotifyHintChanged once if anything visible to the homepage differs. Calling it on every answer would be simpler, but most answers probably repeat the previous state, and a refresh then achieves nothing.

What counts as different needs some care. Comparing only IsShown before and after misses a window that has not opened yet. With a window starting at 1000, a system closed at 500 reports long.MaxValue as its next change. If it is reopened at 800, it is not shown before or after, yet the homepage now has to know about 1000. So I compare FindNextChange as well; it moves from long.MaxValue to 1000, and that alone triggers the notification.

A closed system may have no record at all when the answer comes. If I only flagged existing records, a hint set afterwards would start with a fresh, open record and light up. For that reason every closed id gets a record first, even an empty one. An empty record has no server hint and show is false, so it shows nothing and counts as no change. A system that is not in the closed list and gets its first record later correctly starts as open.

Failed answers and the reset belong together. ResetSystemCloseType is documented as forgetting the closed systems until the next check. If the hints followed that at once, dots of closed systems would flash on and then off when the answer lands, so the flags stay as they are until the answer. Applying the switches sits beside the line that sets IsGetSystemOpenStateSuccess, after the block that takes over the ids, so it runs for every answer. If the check fails after a reset, the hints follow whatever closeSystemIds then holds and do not remain stuck on an older list.

On the writing side, SetupHints with a bool now resets the window to 0 and 0 on the record, which matches what a new LocalHint with only show set did. Turning a hint off still clears the server's hint, now by setting serverHint to null. The overload with times overwrites the previous window as before and leaves any server hint alone. None of these touch the switch flag, so a view that sets a hint on a closed system cannot accidentally reopen its dot.

The notification runs after the loop over the records, so a homepage that answers by setting another hint does not alter the dictionary while it is being walked. One thing still has to be checked: Now goes through timeModule, and it is now read on every switch answer, the first one included. The time module is probably ready by then, since the same property already serves the hint checks. Outside this class nothing needs to move; DataModule creates the service with its parameterless constructor, and no public signature changes.

A test should pin down the cycle for one system: a broadcast for 12 shows, an answer closing 12 hides it and fires the callback once, a repeated identical answer fires nothing, and an answer without 12 brings it back. It should also cover a hint set while the system is closed, the future window that is reopened before its start, and GetHint still returning the object while closed. For the next change, the window from 1000 to 2000 at 1500 should give 2000 without a server hint and long.MaxValue with one.

@@ -6,24 +6,47 @@
 // Service 不要用關鍵字 this.
 /// <summary>
 /// Homepage state: the hints (red dots) per system, from the server's hint broadcasts and from the
-/// views' own checks, some shown only within a time window; the bonus monster reward; banners and
+/// views' own checks, some shown only within a time window, none while the system is switched off;
+/// the bonus monster reward; banners and
 /// the bulletin; the systems the server switched off; invite codes; and the ranking platform.
 /// </summary>
 public class HomepageService : ServiceBase, IHomepageService
 {
 	/// <summary>
-	/// A hint a view set: on or off, or on from showTime until finishedTime (server times; 0 for
-	/// no limit).
-	/// </summary>
-	private class LocalHint
-	{
+	/// All that decides the hint of one system: the server's broadcast; what a view set (on or off, or
+	/// on from showTime until finishedTime; server times, 0 for no limit); and the server's switch.
+	/// </summary>
+	private class SystemHint
+	{
+		public Hint serverHint;
 		public bool show;
 		public long showTime;
 		public long finishedTime;
-	}
-
-	private readonly Dictionary<SystemIdEnum, LocalHint> localHints = new Dictionary<SystemIdEnum, LocalHint>();
-	private readonly Dictionary<long, Hint> serverHints = new Dictionary<long, Hint>();
+		public bool isSwitchedOff;
+
+		public bool IsShown(long now)
+		{
+			bool isStarted = showTime <= 0 || now >= showTime;
+			bool isFinished = finishedTime > 0 && now >= finishedTime;
+			return !isSwitchedOff && (serverHint != null || (show && isStarted && !isFinished));
+		}
+
+		public long FindNextChange(long now)
+		{
+			// Switched off it stays hidden, and the server's hint keeps it on whatever the window says.
+			if (isSwitchedOff || serverHint != null || !show)
+			{
+				return long.MaxValue;
+			}
+			if (showTime > now)
+			{
+				return showTime;
+			}
+			return (finishedTime > now) ? finishedTime : long.MaxValue;
+		}
+	}
+
+	private readonly Dictionary<long, SystemHint> systemHints = new Dictionary<long, SystemHint>();
 	private Action hintCallback;
 
 	private bool isMonsterTreasureAvailable;
@@ -130,29 +153,28 @@
 	{
 		foreach (Hint hint in hintResPacket.hints)
 		{
-			serverHints[hint.systemId] = hint;
+			FindOrAddHint(hint.systemId).serverHint = hint;
 		}
 		TeldatiaModuleManager.dataModule.beginnerMissionService.CheckHintPacket(hintResPacket);
 		NotifyHintChanged();
 	}
 
+	/// <summary>
+	/// The server's hint of the system, also while the system is switched off; null when there is none.
+	/// </summary>
 	public Hint GetHint(SystemIdEnum systemIdEnum)
 	{
-		Hint hint;
-		return serverHints.TryGetValue((long)systemIdEnum, out hint) ? hint : null;
-	}
-
+		SystemHint hint;
+		return systemHints.TryGetValue((long)systemIdEnum, out hint) ? hint.serverHint : null;
+	}
+
+	/// <summary>
+	/// Whether the server or a view wants the system's hint shown now; never while it is switched off.
+	/// </summary>
 	public bool IsShowHintNow(SystemIdEnum systemIdEnum)
 	{
-		LocalHint local;
-		if (localHints.TryGetValue(systemIdEnum, out local))
-		{
-			if (IsShown(local, Now))
-			{
-				return true;
-			}
-		}
-		return GetHint(systemIdEnum) != null;
+		SystemHint hint;
+		return systemHints.TryGetValue((long)systemIdEnum, out hint) && hint.IsShown(Now);
 	}
 
 	/// <summary>
@@ -161,69 +183,78 @@
 	/// </summary>
 	public long FindNextHint(SystemIdEnum systemIdEnum)
 	{
-		LocalHint local;
-		if (!localHints.TryGetValue(systemIdEnum, out local) || !local.show)
-		{
-			return long.MaxValue;
+		SystemHint hint;
+		return systemHints.TryGetValue((long)systemIdEnum, out hint) ? hint.FindNextChange(Now) : long.MaxValue;
+	}
+
+	public void SetupHints(SystemIdEnum systemIdEnum, bool value)
+	{
+		SetupHints(systemIdEnum, value, true);
+	}
+
+	public void SetupHints(SystemIdEnum systemIdEnum, bool bShow, bool bUpdate)
+	{
+		SystemHint hint = FindOrAddHint((long)systemIdEnum);
+		hint.show = bShow;
+		hint.showTime = 0;
+		hint.finishedTime = 0;
+		if (!bShow)
+		{
+			// A view that finds nothing to do also clears the server's hint of that system.
+			hint.serverHint = null;
+		}
+		if (bUpdate)
+		{
+			NotifyHintChanged();
+		}
+	}
+
+	public void SetupHints(SystemIdEnum systemIdEnum, DateTime showTime, DateTime finishedTime)
+	{
+		ITimeModule time = TeldatiaModuleManager.timeModule;
+		SystemHint hint = FindOrAddHint((long)systemIdEnum);
+		hint.show = true;
+		hint.showTime = time.ConvertToServerTime(showTime);
+		hint.finishedTime = time.ConvertToServerTime(finishedTime);
+		NotifyHintChanged();
+	}
+
+	/// <summary>
+	/// Hides the hints of the closed systems and brings back those of the others; tells the homepage
+	/// when a hint, or the time of its next change, differs.
+	/// </summary>
+	private void ApplySwitchesToHints(List<int> closedIds)
+	{
+		// A closed system needs its entry now, so that a hint set later stays hidden too.
+		foreach (int closedId in closedIds)
+		{
+			FindOrAddHint(closedId);
 		}
 		long now = Now;
-		if (local.showTime > now)
-		{
-			return local.showTime;
-		}
-		if (local.finishedTime > now)
-		{
-			return local.finishedTime;
-		}
-		return long.MaxValue;
-	}
-
-	public void SetupHints(SystemIdEnum systemIdEnum, bool value)
-	{
-		SetupHints(systemIdEnum, value, true);
-	}
-
-	public void SetupHints(SystemIdEnum systemIdEnum, bool bShow, bool bUpdate)
-	{
-		localHints[systemIdEnum] = new LocalHint { show = bShow };
-		if (!bShow)
-		{
-			// A view that finds nothing to do also clears the server's hint of that system.
-			serverHints.Remove((long)systemIdEnum);
-		}
-		if (bUpdate)
+		bool isChanged = false;
+		foreach (KeyValuePair<long, SystemHint> pair in systemHints)
+		{
+			SystemHint hint = pair.Value;
+			bool wasShown = hint.IsShown(now);
+			long lastNextChange = hint.FindNextChange(now);
+			hint.isSwitchedOff = closedIds.Contains((int)pair.Key);
+			isChanged |= hint.IsShown(now) != wasShown || hint.FindNextChange(now) != lastNextChange;
+		}
+		if (isChanged)
 		{
 			NotifyHintChanged();
 		}
 	}
 
-	public void SetupHints(SystemIdEnum systemIdEnum, DateTime showTime, DateTime finishedTime)
-	{
-		ITimeModule time = TeldatiaModuleManager.timeModule;
-		localHints[systemIdEnum] = new LocalHint
-		{
-			show = true,
-			showTime = time.ConvertToServerTime(showTime),
-			finishedTime = time.ConvertToServerTime(finishedTime),
-		};
-		NotifyHintChanged();
-	}
-
-	private static bool IsShown(LocalHint hint, long now)
-	{
-		if (!hint.show)
-		{
-			return false;
-		}
-		if (hint.showTime > 0 && now < hint.showTime)
-		{
-			return false;
-		}
-		if (hint.finishedTime > 0 && now >= hint.finishedTime)
-		{
-			return false;
-		}
-		return true;
+	private SystemHint FindOrAddHint(long systemId)
+	{
+		SystemHint hint;
+		if (!systemHints.TryGetValue(systemId, out hint))
+		{
+			hint = new SystemHint();
+			systemHints[systemId] = hint;
+		}
+		return hint;
 	}
 
 	private static long Now
@@ -335,7 +366,7 @@
 	}
 
 	/// <summary>
-	/// Forgets the closed systems until the next check.
+	/// Forgets the closed systems until the next check; their hints stay hidden until its answer.
 	/// </summary>
 	public void ResetSystemCloseType()
 	{
@@ -360,6 +391,7 @@
 			TeldatiaModuleManager.dataModule.systemIdService.SetSystemClosePacket(resPacket);
 		}
 		IsGetSystemOpenStateSuccess = true;
+		ApplySwitchesToHints(closeSystemIds);
 	}
 	#endregion
 
